The label that tells the player whether a recipe needs a fighter sacrificed differs only in its wording. Both answers appear in the same color, so a costly recipe is easy to miss when skimming. Designers should be able to choose, per component in the inspector, to have the label tinted with one color for yes and another for no, and the tint should follow the answer whenever the label refreshes. It must be off by default, so existing screens look exactly as they do now. The label's own opacity should be left alone even when tinting is on.

The component turns one fact about the recipe, whether RequiredFighterQuality is something other than Quality.None, into one of two localized strings. That happens once in BindData and again in UpdateText on each "OnBlock" event. Nothing but the string is written in either place. Whatever color the Text was given stays put, so the two answers can only be told apart by reading them. For a sacrifice, which costs the player a fighter, that is a weak signal.

The color has to be decided exactly where the string is decided, because both depend on the same comparison. A separate component doing the tint would need its own recipe reference and its own refresh on the same event, and the two could disagree if one were set up wrongly. A designer could put color markup inside the localized strings, but then every language carries presentation data, and every screen sharing those strings gets the same look. Two color fields beside the yes and no labels keep the choice with the component that owns the answer.

At present the comparison and the two assignments are written out twice, once per path. Adding the tint to both copies would double the places where label and color can drift apart, for example tinting correctly at bind and then never again when the answer changes on a later block. I therefore move the writing into one private method that takes the answer as a bool, and let both paths call it. Each path keeps its own comparison against Quality.None and its own handling of a missing recipe, since those two differ on purpose.

The option has to be opt-in. These components probably sit in many prefabs whose Text colors were chosen by hand, and a tint that came on by itself would repaint all of them. A bool that starts false covers this: Unity uses the field initializer for a serialized component that has no stored value for the field, so existing instances come up with the tint off. With it off, the method returns straight after writing the string and never touches text.color, which leaves any other script that colors the same Text undisturbed.

Opacity needs a decision. The label is rewritten on every block event, so assigning a picked color wholesale would also rewrite the alpha each time, and a panel that fades its text through that alpha would jump back to full opacity in the middle of the fade. I copy the current alpha of the Text into the tint before assigning it. The alpha in the two fields then has no effect, so I hide it in the color picker with ColorUsage(false) rather than offer a control that does nothing.

Take a Text colored (1, 1, 1, 0.5) and a recipe whose required quality is not None. Today it shows the yes string and remains (1, 1, 1, 0.5). With tinting on and a yes color of (1, 0, 0), it shows the same string and becomes (1, 0, 0, 0.5). If the recipe behind the same component later requires Quality.None and the no color is (0, 1, 0), the next block event gives the no string and (0, 1, 0, 0.5). With tinting off, both steps give the strings alone and the color never moves from its starting value.

A missing recipe stays as it is in both paths. UpdateText returns before anything is written, so the earlier tint stays together with the earlier label, which is the consistent result; the comment there speaks only of the label, so I widen it. If no recipe exists at bind, neither string nor tint is applied until a block event finds one, and the Text shows its authored color until then. Switching the option off during play leaves the last tint in place. I accept that, because this is an authoring setting and restoring a remembered color could overwrite someone else's.

Validation needs nothing new. The recipe and the two labels are checked because the component cannot do its job without them, whereas any color is a legal value and the bool has a sensible default. Both colors start as white, which is neutral but does mean that switching the option on without picking colors paints the label white. I prefer that to guessing a red and green that may not suit the game's palette.

A test should pin four things: with the option off, the color is identical before and after a bind and a block event; with it on, each answer gets its own color at bind; a change of answer between blocks changes string and color together; and an alpha below one survives a refresh. A fifth case worth having is a recipe that goes missing after a tinted bind, where both the string and the color should stay as they were.

@@ -2,6 +2,7 @@
  * Shows a localized yes or no label in a Text, depending on whether the bound recipe requires a
  * fighter quality other than Quality.None. The label is set once in BindData and then again on
  * every global "OnBlock" event. The subscription is kept in bindSubs so ClearSubs can remove it.
+ * With tintLabel on, the Text also takes a separate color for each answer.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -18,6 +19,15 @@
         public LocalizedValue yes;
         public LocalizedValue no;
 
+        // Off by default, so the Text keeps its authored color unless a tint is asked for.
+        [Tooltip("Tint the label with the color that belongs to the shown answer.")]
+        public bool tintLabel = false;
+        // Only red, green and blue are used. The Text keeps its own alpha.
+        [ColorUsage(false)]
+        public Color yesColor = Color.white;
+        [ColorUsage(false)]
+        public Color noColor = Color.white;
+
         private Text text;
 
         protected void Awake()
@@ -32,12 +42,7 @@
             // the label fills in on a later block once a recipe is available.
             if(recipe.GetValue(context) != null)
             {
-                // "yes" means the recipe demands a fighter quality, so a sacrifice is needed.
-                // Quality.None shows "no".
-                if(recipe.GetValue(context).RequiredFighterQuality != Quality.None)
-                    text.text = yes.GetValue(context);
-                else
-                    text.text = no.GetValue(context);
+                ShowAnswer(recipe.GetValue(context).RequiredFighterQuality != Quality.None);
             }
             else
             {
@@ -57,15 +62,12 @@
                 return;
             }
 
-            // Unlike BindData, a null recipe is skipped silently here and the previous label is
-            // kept.
+            // Unlike BindData, a null recipe is skipped silently here and the previous label and
+            // tint are kept.
             if(recipe.GetValue(context) == null)
                 return;
 
-            if(recipe.GetValue(context).RequiredFighterQuality != Quality.None)
-                text.text = yes.GetValue(context);
-            else
-                text.text = no.GetValue(context);
+            ShowAnswer(recipe.GetValue(context).RequiredFighterQuality != Quality.None);
         }
 
         public override List<ValidationResult> Validate()
@@ -77,5 +79,24 @@
             results.AddRange(ValidateField(nameof(no)));
             return results;
         }
+
+        // "yes" means the recipe demands a fighter quality, so a sacrifice is needed.
+        // Quality.None shows "no".
+        private void ShowAnswer(bool needsSacrifice)
+        {
+            if(needsSacrifice)
+                text.text = yes.GetValue(context);
+            else
+                text.text = no.GetValue(context);
+
+            if(!tintLabel)
+                return;
+
+            // This runs on every block, so the current alpha is carried over. Otherwise a fade
+            // on the Text would be reset each time.
+            Color tint = needsSacrifice ? yesColor : noColor;
+            tint.a = text.color.a;
+            text.color = tint;
+        }
     }
 }
